The match scene hands the player's health and every AI car's health the class's static damage table itself. That table lives as long as the program, and the match builder runs again for every new match, retry or next level. Any ratio a script changes during one match therefore carries into every later match and can never be restored to its original value. Each match should start from the original ratios. Within a match, the player and the enemies should still share one table, so that a change made on one side is seen on the other.

The damage table is a `static readonly int[]` on the builder class. `readonly` only fixes the reference. The ten elements (100, 90, 80 and so on down to 30) can still be written by anyone who holds the array. In the match builder that array is handed out directly: `health.damage = damage` for the player, and `enemy.damage = damage` for each of the four AI cars in the loop.

The comment at the player assignment says the sharing is deliberate: "a change to one ratio changes both sides". So the scripts are expected to treat the table as live, mutable state. That is fine inside one match. The trouble is that the builder hands over the same object every time it runs. The program installs these builders once, as `Engine.scenes = Scenes.all`, and the match scene is index 4 of that array. Loading the match again, whether for a retry, the next level or a return from the menus, probably runs `MatchScene` again, and the new scripts receive the very array the previous match left behind.

Here is a concrete case. Suppose some script lowers the level 0 ratio from 100 to 50 during a match, perhaps through the health script's table. Today the next build of the match scene gives both `PlayerHealth` and every `EnemyHealth` a table whose element 0 is 50. Only restarting the whole program brings back 100. With the change, the next build gets a table whose element 0 is 100 again. Inside the match that did the lowering, the player and the enemies still both see 50, exactly as now.

The cause is that the static table is used as two things at once. It is the definition of the starting ratios, and it is also the per-match working state. I want to separate these two roles. The static array stays as the definition and is never given to a script. Each build of the match scene makes one copy and hands that copy to the player and all four enemies.

The code suggests two other ways to do this, and I am rejecting both. The first is to copy separately for the player and for each enemy. That would break the documented sharing, because a change on one side would no longer reach the other, and the comment promises that it does. The second is to rebuild the table from a literal inside `MatchScene`. That would leave the static field unused as the source of truth and duplicate the numbers. A single copy per build keeps the one list of values and keeps the within-match sharing.

I am putting the copy in a small helper next to the other builders' helpers, so the intent has a name and a comment. The helper returns `damage.ToArray()`, which uses the Linq extension the file already relies on for `Arts` and `Sources`, so no new import is needed. `MatchScene` calls the helper once, right after the `EventHandling` components are created, and keeps the result in a local `ratios`. Both the player assignment and the enemy loop then use `ratios` instead of `damage`.

Comments need care so none of them goes false. The field's summary now says that scripts only ever receive copies. The comment at the player assignment keeps its point about both sides sharing one array, but now says that holds within the match and that the next build gets a new copy. I am also adding a comment at the local explaining why it is not the static table. The file's header still says the builder gives player and enemies the same damage table, and that stays true, so it needs no change.

Nothing else in the scene changes. The table still has ten entries in the same order, one per level index, matching the level selection's ten number and level sprites. The values each script sees at `Awake` and `Start` are identical to today's on a first build. Only builds after a mutation differ, and that difference is the point of the fix. No other scene reads the damage table, so the menus are untouched.

There are two edge cases. If no script ever writes to its table, behaviour is identical before and after, apart from one small allocation per match build, which is negligible next to the dozens of objects the builder creates. If a script replaces its reference instead of writing into it, that already leaves the other side behind today, and the copy does not change that.

A test should build the match scene twice. After the first build, it writes a new value into the player health's `damage[0]`. It then checks that an enemy health from the same build sees that value, which pins the sharing. Finally it checks that after the second build both the player's and an enemy's `damage[0]` read 100 again, and that neither array is the same object as the one from the first build.

@@ -28,7 +28,9 @@
     public static readonly Action[] all = { MainMenuScene, ModeSelectionScene, LevelSelectionScene, LoadingScene, MatchScene };
 
     /// <summary>
-    /// The damage ratio of each level, for the player and the AI cars alike.
+    /// The damage ratio of each level as every match starts, for the player and the AI cars alike.
+    /// Scripts never get this array itself, only a copy made by Ratios, so whatever a match does
+    /// to its ratios is gone when the match scene is built again.
     /// </summary>
     static readonly int[] damage = { 100, 90, 80, 70, 60, 50, 45, 40, 35, 30 };
 
@@ -81,6 +83,15 @@
         // value.
         slider.onValueChanged = changed;
         return slider;
+    }
+
+    /// <summary>
+    /// A fresh copy of the damage table. The static table outlives every scene; the copy lives
+    /// only as long as the scripts of the build that asked for it.
+    /// </summary>
+    static int[] Ratios()
+    {
+        return damage.ToArray();
     }
     #endregion
 
@@ -165,6 +176,9 @@
         var control = events.AddComponent<VehicleControl>();
         events.AddComponent<SteeringWheel>();
         events.AddComponent<RewardedVideoHandler>();
+        // One table for the whole match, shared by the player and every AI car, but never the
+        // static one, so a retry or the next level starts again from the original ratios.
+        var ratios = Ratios();
 
         // The player car: child 0 hides at a quarter health.
         var player = Obj("Player", null, true, "Player");
@@ -229,8 +243,9 @@
         // The clip order is the index the sound manager is given.
         sounds.clips = new[] { "button", "pickup", "fail", "complete", "collision", "alert" }.Select(Sound).ToArray();
         control.audio_source = sounds.audio_source[2];
-        // The same array as the enemies', so a change to one ratio changes both sides.
-        health.damage = damage;
+        // The same array as the enemies', so a change to one ratio changes both sides within this
+        // match; the next build of the scene gets a new copy.
+        health.damage = ratios;
         // Both pickups start hidden and tagged, so Program's pickup finds whichever is active;
         // each gets a collider to pass to OnTriggerEnter.
         health.health_pickup = new[] { Obj("UnderwaterPickup", null, false, "HealthPickup"), Obj("WhirlpoolPickup", null, false, "HealthPickup") };
@@ -257,7 +272,7 @@
             var enemy = Add<EnemyHealth>("Health", car);
             // The bar is an Image on the same object as the health script and starts full.
             enemy.health_bar = enemy.gameObject.AddComponent<Image>();
-            enemy.damage = damage;
+            enemy.damage = ratios;
             Add<PlayerTarget>("Marker" + i, targets.gameObject).target = car.transform;
         }
         // Found by name when Program sends it the stuck car's trigger.
